When a user-defined info entry is made inactive, products that already carry it stop showing it in the product editor, without any notice. Saving such a product then erases the assignment, although nobody chose to remove it.

An inactive entry that is already assigned should still appear on the product, in grey so that it is recognisable as retired, and should survive a save unless the user removes or replaces it. It must not be offered as a new choice on any row. Deleted entries stay hidden as they are today, and active entries behave as before.

Opening a product rebuilds `_udiItems` from the stored assignments. `LoadUdiAssignments` reads the assigned ids and looks each one up in `_udiLookupList`, and only a match becomes a grid row. That list holds only entries that are active and not deleted, so an id whose entry has been switched off finds nothing and is skipped. The user gets no sign that the product has more assigned than the grid displays.

The skip matters because of how saving works. `SaveUdiAssignments` is a replace-all: it deletes every stored assignment for the product and writes back one for each grid item with an id above 0. Whatever the load leaves out is therefore gone after the next save, even if the user only corrected the product name. Deactivating an entry should mean that nobody picks it any more, not that it disappears from products one by one as they happen to be opened and saved.

The obvious shortcut is to let `_udiLookupList` include inactive entries. I reject that because the same list supplies the choices for the selector dialog, so retired entries would become selectable everywhere. Restoring the missing ids only at save time is no better: the user would still see an incomplete grid and would have no way to remove a retired entry on purpose.

So I keep a second small list, `_inactiveUdiItems`, holding only the inactive entries that this product already has. `LoadUdiAssignments` fills it with one query, limited to entity type 2, not deleted, not active, and with an id among the assigned ones. Each assigned id is then resolved against the normal lookup first and this list second. The loop still walks the ids in the order they come back from the database, so an inactive row lands where its assignment falls rather than at the end.

Take a product with assigned ids 4, 7 and 9, where 4 is active, 7 is inactive and 9 is deleted. With the present lines only 4 matches, so the grid has one row, and a save deletes all three assignments and writes back 4. With the new lines 4 matches the lookup, 7 matches the inactive list and 9 matches neither, so the grid has two rows and a save writes back 4 and 7. A product with ids 4 and 5, both active, gets the same two rows either way, since the second lookup is reached only when the first finds nothing.

Deleted entries are a deliberate boundary. Deletion is a stronger statement than deactivation, and bringing those rows back would surprise whoever deleted them. They remain left out on load and are therefore still cleared by the next save, which is what happens now. I state this in the summary so that the difference between the two cases reads as intended.

A row that looks like any other would be confusing, because the user could not find the same entry in the selector. I hook `RowStyle` on `gridViewUdi` and set the text to grey when the row's `UserDefinedInfoId` is among the inactive items. The check uses the row's current id rather than a flag stored on the row, so replacing a retired entry with an active one brings back the normal colour as soon as the row is repainted. The new-item row, or any handle without a data object behind it, yields null from `GetRow` and is left alone. I add no text marker, since that would need new translated wording and would alter the description the grid displays.

The selector needs no new logic, but its comment does. It says the current row's own id stays available, which will not hold for a retired entry, because the dialog is built from the active lookup. I prefer that to passing the retired entry in. The dialog's items are merged back into `_udiLookupList` afterwards, so handing it over would probably leak the entry into the choices of other rows. Cancelling on such a row leaves it untouched, because only a row with id 0 is removed.

The remaining comments also have to follow. The header says saved ids are resolved against `_udiLookupList` alone, and the note in `DataLoad` says that ids missing from it are dropped. Neither will be true. The load order itself still matters, because the lookup has to be in place before the assignments are resolved. The cost is one additional small query when an existing product is opened. Every signature stays the same, so the list forms that open this editor are not affected.

A test should store one active, one inactive and one deleted assignment, open the product and expect exactly the first two in the grid, then save and expect the same two in the database. A second should check that the inactive entry is absent from the selector's choices on another row. A third should remove the inactive row, save, and confirm that the assignment really goes, so that keeping retired entries does not turn into being unable to drop them.

@@ -3,7 +3,8 @@
  * user-defined-info (UDI) lookup, then copies a stored product into the editors, or sets defaults
  * for a new one. The UDI grid uses two lists: _udiLookupList holds every selectable entry, and
  * _udiItems holds the rows assigned to this product. LoadUdiAssignments resolves saved ids against
- * _udiLookupList, so that list must be loaded first. Separate loaders bind the unit, conversion
+ * _udiLookupList, so that list must be loaded first, and then against the inactive entries this
+ * product still carries, which the grid shows in grey. Separate loaders bind the unit, conversion
  * and barcode grids, and show stock and turnover figures. SaveProductCategories and
  * SaveUdiAssignments write the selections back for the current ID.
  */
@@ -149,8 +150,8 @@
             // The firms layout item is hidden on every load.
             layoutItemFirms.Visibility = LayoutVisibility.Never;
 
-            // Must run before LoadUdiAssignments below, because assignments whose id is not in
-            // this list are dropped.
+            // Must run before LoadUdiAssignments below, because saved ids are looked up in this
+            // list first. Only inactive entries are fetched separately there.
             LoadUdiLookupData();
 
             // ID > 0 means an existing product is being edited. Otherwise the form creates a new
@@ -224,12 +225,14 @@
             colUdiDescription.ColumnEdit = udiDescRepo;
 
             gridViewUdi.KeyDown += UdiGridView_KeyDown;
+            gridViewUdi.RowStyle += UdiGridView_RowStyle;
         }
 
         /// <summary>
         /// Ids already used on other rows are left out of the choices, so one entry cannot be
-        /// assigned twice. The current row's own id stays available. Cancelling on a row that still
-        /// has id 0 removes it, so no blank rows remain. The 2 passed to the form is the same value
+        /// assigned twice. The current row's own id stays available unless its entry is inactive,
+        /// because inactive entries are never offered. Cancelling on a row that still has id 0
+        /// removes it, so no blank rows remain. The 2 passed to the form is the same value
         /// used as EntityType in the queries below.
         /// </summary>
         private void UdiRepoButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -302,6 +305,26 @@
         }
 
         /// <summary>
+        /// Inactive entries that this product already has assigned. They are kept apart from
+        /// _udiLookupList so that the selector never offers them.
+        /// </summary>
+        private List<UdiLookupItem> _inactiveUdiItems = new List<UdiLookupItem>();
+
+        /// <summary>
+        /// Shows rows with an inactive entry in grey. The row's current id is checked, so the
+        /// normal colour returns once another entry is picked.
+        /// </summary>
+        private void UdiGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var view = sender as GridView;
+            if (view == null) return;
+            var row = view.GetRow(e.RowHandle) as UdiGridItem;
+            if (row == null) return;
+            if (_inactiveUdiItems.Any(x => x.Id == row.UserDefinedInfoId))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
         /// Loads only entity type 2 entries that are active and not deleted, ordered by code, as
         /// lightweight lookup items. The list is materialised before the context is disposed.
         /// </summary>
@@ -319,8 +342,9 @@
         }
 
         /// <summary>
-        /// Rebuilds _udiItems from scratch. Assigned ids with no match in _udiLookupList, such as
-        /// entries that are now inactive or deleted, are skipped without notice.
+        /// Rebuilds _udiItems and _inactiveUdiItems from scratch. Assigned entries that are now
+        /// inactive are still shown, so the next save keeps them. Deleted entries match neither
+        /// list and are skipped without notice.
         /// </summary>
         private void LoadUdiAssignments()
         {
@@ -330,9 +354,19 @@
                 var assignedIds = context.userDefinedInfoAssignments
                     .Where(x => x.EntityType == 2 && x.EntityId == ID)
                     .Select(x => x.UserDefinedInfoId).ToList();
+
+                // Filled before any row is added, because the row style reads this list.
+                _inactiveUdiItems = context.userDefinedInfos
+                    .Where(x => x.EntityType == 2 &&
+                                !x.IsDeleted && !x.IsActive &&
+                                assignedIds.Contains(x.Id))
+                    .Select(x => new UdiLookupItem { Id = x.Id, Code = x.Code, Description = x.Description })
+                    .ToList();
+
                 foreach (var id in assignedIds)
                 {
-                    var udi = _udiLookupList.FirstOrDefault(x => x.Id == id);
+                    var udi = _udiLookupList.FirstOrDefault(x => x.Id == id)
+                              ?? _inactiveUdiItems.FirstOrDefault(x => x.Id == id);
                     if (udi != null)
                         _udiItems.Add(new UdiGridItem { UserDefinedInfoId = udi.Id, Code = udi.Code, Description = udi.Description });
                 }
@@ -342,7 +376,8 @@
         /// <summary>
         /// Replace-all save: every stored assignment for this product and entity type 2 is deleted.
         /// Then one row is added for each grid item with an id above 0. Rows where nothing was
-        /// picked are not saved, and a single SaveChanges applies both steps.
+        /// picked are not saved, and a single SaveChanges applies both steps. Inactive entries
+        /// that are still in the grid are written back like any other.
         /// </summary>
         private void SaveUdiAssignments()
         {
